An attachment download is only dependable until its body starts arriving. If the connection drops partway, callers get a raw I/O exception. If the server goes silent, the copy waits with no limit of its own. If the body ends cleanly before its declared length, the copy counts as a success. Broken and short bodies should fail as the transport error "network_unavailable", and thirty seconds of silence as "timeout". Destination write failures and caller cancellation must stay distinct from these. An error response whose body breaks, or takes over thirty seconds, should still be reported, with the code "http_error".

The copy loop reads straight from the response stream with the caller's token and does nothing else about that read. Whatever the stream throws goes to the caller as it is, so a dropped connection arrives as an IOException, or a type derived from it. A caller that handles transport errors by their code has no code to look at, and it cannot tell a lost network from a full disk, because the write to the destination can raise the same exception type.

Silence is worse than a break. The only thing that can end a pending read is the token the caller passes. The client's own timeout probably stops counting once the headers are in, since the body is consumed as a stream here, so a server that sends headers and then nothing can hold the copy for as long as the connection stays open. The limit therefore has to live next to the read itself.

The third gap is the quiet one. A read of zero simply breaks out of the loop, and nobody compares what was copied with what the response declared. Take a declared length of 200,000 bytes and a stream that ends cleanly after 150,000. Today the zero read ends the loop and the method finishes normally, leaving the destination with three quarters of a file that looks complete. Some handlers raise an error for this themselves, but that depends on the protocol and the handler, and the check costs a single comparison.

I want a limit on idle time and not on the whole download. A total deadline would punish a large attachment on a slow but healthy link, whereas a gap of thirty seconds without a single byte says something about the connection whatever the size. Each read gets its own linked token source with a fresh thirty seconds. I considered one source rearmed for every pass, but its timer would keep running while the destination is being written, and a slow disk could then make the next read look like a network stall. One small allocation per buffer of up to 64 KiB is a fair price for avoiding that.

The translation of exceptions belongs around the read alone, so I put it in a small helper and leave the write outside it. Wrapping the whole loop in a catch for IOException would be shorter, but it would report a failed destination write as "network_unavailable" and send the user to check the wrong thing. The cap violation also stays as it is, because it is thrown in the loop and not in the helper. Both new failures pass false as the second argument: reading an attachment changes nothing on the server, so there is no uncertain outcome to signal. The two codes are probably those already used while waiting for headers, which is the reason to keep to them and not coin new ones.

Cancellation needs care, because the linked source fires for two reasons. The helper turns a cancellation into "timeout" only when the caller's own token has not been cancelled; otherwise the cancellation passes through untouched. One detail shifts: the exception then may carry the linked token and not the caller's, which matters only to code that compares tokens. I would rather accept that than rebuild the exception and risk altering its type.

For the short body I compare only in one direction. With the 200,000-byte example, the new zero-read branch sees 150,000 below the declared length and throws "network_unavailable" with an EndOfStreamException inside. A body longer than declared is left alone, since the existing comment already treats an understated length as something the cap deals with. When no length is declared, the comparison against a null value is false, so such a body ends exactly as it does now. An empty attachment declared as zero bytes passes too.

Error responses have the same weakness with a more annoying result. The error body is read before the try block begins, so if a 503 arrives and its body breaks off, the read's exception escapes and the status never reaches the caller. The method already starts from "http_error" and falls back to it when parsing fails, so an unreadable body should end there as well. Here the thirty seconds cover the entire body, because it is buffered in one call; an error body slower than that loses its specific code but keeps its status. Caller cancellation still gets out, thanks to the same condition on the token.

A failed copy leaves the bytes already written in the destination, as a break does today. I do not try to rewind or truncate, since the stream belongs to the caller and may not be seekable. Resuming from the last byte is tempting, but it would rest on range support that I would have to confirm on the server. The composition code builds this transport from just an HttpClient, so the limit stays a private value and the constructor keeps its shape.

Tests should use a fake handler whose content stream can throw midway, end early or never complete. They should pin down "network_unavailable" for the first two, "timeout" for the third, and an ordinary cancellation when the caller's token fires during a read. A destination that throws IOException must surface that very exception. For errors, a failing body with a 503 should give the status together with "http_error". The stall case takes a real thirty seconds with a private limit, so it probably belongs with the slower tests.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Copies one authorized inbound attachment from its API route into the caller's stream, never
-/// more than the given number of bytes.
+/// more than the given number of bytes. A body that breaks, stalls or ends short of its declared
+/// length fails as a transport error; the bytes copied until then stay in the destination.
 /// </summary>
 public sealed class WindowsInboundAttachmentTransport : IInboundAttachmentTransport
 {
@@ -15,6 +16,10 @@
     /// One MiB is the cap on a buffered error body.
     /// </summary>
     private const int MaxErrorBytes = 1_048_576;
+    /// <summary>
+    /// The longest wait for the next bytes of an attachment, and for an error body as a whole.
+    /// </summary>
+    private static readonly TimeSpan BodyStallLimit = TimeSpan.FromSeconds(30);
 
     public WindowsInboundAttachmentTransport(HttpClient client) => _client = client;
 
@@ -51,7 +56,8 @@
             }
             // A declared oversize length fails before any byte is copied; the loop still enforces
             // the cap when the length is absent or understated.
-            if (response.Content.Headers.ContentLength > maximumBytes)
+            var declaredLength = response.Content.Headers.ContentLength;
+            if (declaredLength > maximumBytes)
                 throw new ContractViolationException("Attachment is larger than the allowed size.");
             await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
             var buffer = new byte[64 * 1024];
@@ -60,8 +66,15 @@
             {
                 while (true)
                 {
-                    var read = await input.ReadAsync(buffer, cancellationToken);
-                    if (read == 0) break;
+                    var read = await ReadBodyAsync(input, buffer, cancellationToken);
+                    if (read == 0)
+                    {
+                        // A clean end before the declared length is still an incomplete attachment.
+                        if (copied < declaredLength)
+                            throw new BottleTransportException("network_unavailable", false,
+                                new EndOfStreamException("Attachment ended before its declared length."));
+                        break;
+                    }
                     if (copied + read > maximumBytes)
                         throw new ContractViolationException("Attachment is larger than the allowed size.");
                     await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
@@ -76,7 +89,19 @@
     {
         var code = "http_error";
         if (response.Content.Headers.ContentLength > MaxErrorBytes) return code;
-        var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(BodyStallLimit);
+        byte[] body;
+        try
+        {
+            body = await response.Content.ReadAsByteArrayAsync(stall.Token);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested
+            && exception is HttpRequestException or IOException or OperationCanceledException)
+        {
+            // The status already tells that the request failed, so a lost body must not hide it.
+            return code;
+        }
         try
         {
             if (body.Length <= MaxErrorBytes)
@@ -90,4 +115,27 @@
         finally { Array.Clear(body); }
         return code;
     }
+
+    /// <summary>
+    /// Reads the next bytes of the attachment. Only the read is covered here, so a failed write to
+    /// the destination is never mistaken for a network failure.
+    /// </summary>
+    private static async Task<int> ReadBodyAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
+    {
+        // Each read gets a fresh limit, so time spent writing does not count as a stall.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(BodyStallLimit);
+        try
+        {
+            return await input.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new BottleTransportException("timeout", false, exception);
+        }
+        catch (Exception exception) when (exception is IOException or HttpRequestException)
+        {
+            throw new BottleTransportException("network_unavailable", false, exception);
+        }
+    }
 }
